FileStreamReader can only begin at the first byte of a file, so reading what follows a known header means taking and discarding that header first. Let callers choose the start position when creating the reader. A start past the end should leave nothing to read, and a negative one should be rejected.

The constructor accepts only a path. It opens the stream and records Length, but never sets byteIndex, so every reader begins at zero. A caller that already knows where its data begins has to request the leading bytes as a chunk and throw them away, which allocates a ByteArray for nothing. The class already keeps a position, so all that is missing is a way to give it an initial value.

I prefer a second constructor taking a start index to an optional parameter on the present one. The one-argument signature stays in place for code that is already built against it, and it can simply forward zero. A method for moving the position later would also work, but it would add a new operation to a reader that otherwise only goes forward by taking, and the need here is just a different starting point. The index is a long because it is compared with Length, which is a file length and can exceed an int.

Two inputs need a decision. A start beyond the end is clamped to Length, in the same spirit as Take returning the rest when too few bytes remain; it also keeps the distance from the position to the end from ever going negative. A negative start is a caller mistake, so it throws ArgumentOutOfRangeException, and that check comes before the file is opened so that no stream is left behind. I qualify the exception with its namespace rather than bring in another using for one name.

For a 10-byte file, the only available constructor leaves byteIndex at 0. With the new one, a start of 4 sets it to 4 with six bytes left, a start of 25 sets it to 10 with none left, and -1 throws. Tests should pin those three, a start exactly equal to the length, and the one-argument form still beginning at 0. FilePath reads through FileByteReader, which this leaves alone.

@@ -2,7 +2,8 @@
  * Reads file bytes either all at once or piece by piece. FileByteReader returns a file's first
  * bytes or its whole content, and an empty ByteArray for a missing file. FileStreamReader keeps an
  * open stream and a position and hands out fixed-size chunks through Take; once fewer bytes remain
- * than requested, Take returns the rest instead.
+ * than requested, Take returns the rest instead. Reading starts at the first byte unless the
+ * constructor is given another start index.
  */
 using System.IO;
 using NorleRo.Classes;
@@ -59,10 +60,22 @@
         }
        
         long Length;
-        public FileStreamReader(FilePath path)
+        public FileStreamReader(FilePath path) : this(path, 0)
         {
+        }
+
+        /// <summary>
+        /// Starts at startIndex instead of the first byte. A startIndex past the end is clamped to
+        /// the file length, so with Length 10 a startIndex of 25 leaves nothing to take.
+        /// </summary>
+        public FileStreamReader(FilePath path, long startIndex)
+        {
+            if (startIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+
             fs = new FileStream(path, FileMode.Open, FileAccess.Read).DisposeWith(this);
             Length = fs.Length;
+            byteIndex = startIndex > Length ? Length : startIndex;
         }
         public bool CanTake(int byteCount)
         {
